The processing window states several of its own rules more than once. The "nothing to report" test, the row percentage, the invalid-file state, the blocking error box and the report's file name each appear in two or more places. The end-of-run branch also switches Get Report on and then off again when the file has no errors. Two copies of a rule can drift apart, leaving the timer and the report button in disagreement. Please give each rule a single home and flatten the end-of-run logic. Every message, button state, file path and their order must stay as users see them today.

The form handles two jobs, reading a sheet and writing a report, and both need the same few decisions. Because each job has its own handler, those decisions are written out again in each one. I want to fold the copies together without changing anything a user can observe, so I start by checking which copies really are equal and which only look alike.

The clearest case is the test for an empty result. The timer asks whether m_slno is zero or the grid has exactly one row, and OnGetReportClicked asks the same question with only spacing to tell them apart. The comment above the second copy even says it is the same test the timer uses. A comment is a weak way to hold two conditions together, so I make it one predicate, HasNoErrors, and the reason a row count of one means empty moves into its description.

The percentage is the second case. Both handlers multiply m_currRowCount by 100, divide by a total, store the result in pb_Status.Value and then compare that value with 100. Only the total differs: the sheet's row count in the timer, m_slno in the click handler. A helper that takes the total and returns whether the bar is full covers both, and each caller keeps its own reaction to being full. The timer drops m_bRunPgrsBar, and the click handler changes the status text.

The arithmetic has to stay as integer division in the same order. For row 50 of a 200-row sheet the present line gives 5000 / 200, which is 25, and the comparison with 100 is false. ShowProgress(200) stores the same 25 and returns false. At row 200 both give 100 and the run ends. In the report loop, 3 rows written out of 12 give 25 either way.

Neither total may be zero, because the division would throw. The timer already checks that the row count is above zero before it touches the bar, and the click handler only reaches its loop when m_slno is non-zero. I leave both protections with the callers and say in the helper's description that zero is not allowed. The timer's comment speaks of the division below it, which stops being accurate once the division moves, so I reword it to point at the helper.

The end-of-run branch is where the logic is most awkward. In the normal case it sets the text to "File Completely Processed." and enables both buttons. If there turns out to be nothing to report, it then overwrites the text and disables Get Report again. The reader has to run the assignments in their head to learn the final state. All four paths through this branch really choose just two things, a status text and whether a report can be made, and Close is enabled every time.

So I express the branch as a choice between four calls to ShowOutcome, each carrying its text and a flag for Get Report. With m_slno at 0 and no early stop, today's lines end with "No Errors in the File.", Get Report off and Close on, after passing through the other text. The new lines reach that same end state in one step. With m_slno at 3 and four grid rows, both versions end with "File Completely Processed." and both buttons on.

The order of the questions matters. StopReadingFile is asked first today, and an early stop enables Get Report even if no row has held text. If I put the empty test first, an aborted file with no text would change its message and lose its button. I therefore keep the abort check in front, then the empty test, then the ordinary ending. For an invalid file the flag is false. That matches the present comment, which says Get Report stays disabled there.

I consider moving the line that enables Close to the very end of the timer branch, since every path needs it, but the workbook is closed in between. If closing it throws, today's Close button is already usable. A window whose Close button never lights up would be a nasty regression, so ShowOutcome enables Close before the workbook is touched. This also matters because I know the WFO tests wait for bn_Close to become enabled on this form; the field name and the moment it turns on both have to hold.

Rejecting the input file is a pair of assignments that appears in the completion handler and in the worker's else branch. The sequence is not accidental in its effect: the worker runs on another thread, and the timer looks at m_bWrongInputFile only once m_bRunPgrsBar is false. Setting the run flag first would open a small gap in which a tick could treat a bad file as a finished one. RejectInputFile keeps the wrong-file flag first and records why, so the sequence is explained where it lives.

The two error boxes share their button, icon, default button and desktop option, and differ only in message and caption. ShowError takes those two strings. It is static because it touches no form state, which suits the call from the background worker. That call still blocks until the user dismisses the box, and only afterwards is the file rejected, exactly as now. The question box that offers to open the report uses other buttons and needs an answer, so I leave it as its own call rather than stretch the helper around it.

The report's name is built by hand in four strings. I add two read-only properties, one for the file name and one for the full path under Application.StartupPath. For a customer named Sample, the status still reads "Writing into Sample.xlsx", and the "Report saved at" line of the saved message still ends with Sample.xlsx, a full stop and a closing quote. The stop belongs to the message and not to the path, so it stays in the message. The path handed to Process.Start is then plainly the one the user has just been shown.

I could go further and split the form into a reader and a writer class, or replace the DoEvents loop. Both would alter timing and threading, and neither is needed to remove the repetition. Everything I add is private, and the constructor keeps its signature, so the validate form that builds this window with its customer details is unaffected.

A test should pin the four endings by status text and by the enabled state of both buttons: invalid file, early stop, nothing found and something found. The early stop with no collected text deserves its own case, since it is the one a careless reordering would break. For the report side, it is worth asserting the full saved message, because the full stop after the extension is easy to lose. A check that the bar shows 25 at row 50 of 200 guards the shared arithmetic.

@@ -119,14 +119,79 @@
             this.m_bkgWorker2.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker2_RunWorkerCompleted);
         }
 
+        /// <summary>
+        /// File name of the report workbook, taken from the customer name.
+        /// </summary>
+        private string ReportFileName
+        {
+            get { return m_custName + ".xlsx"; }
+        }
+
+        /// <summary>
+        /// Full path of the report, as shown to the user and opened on request.
+        /// </summary>
+        private string ReportPath
+        {
+            get { return Application.StartupPath + "\\" + ReportFileName; }
+        }
+
+        /// <summary>
+        /// True when there is nothing to report: no row held text, or the grid contains only its
+        /// new-row placeholder.
+        /// </summary>
+        private bool HasNoErrors()
+        {
+            return (0 == m_slno) || (1 == dg_ReportGrid.Rows.Count);
+        }
+
+        /// <summary>
+        /// Ends the run as an invalid input file. The wrong-file flag is set first because the
+        /// timer reads it as soon as it sees m_bRunPgrsBar drop.
+        /// </summary>
+        private void RejectInputFile()
+        {
+            m_bWrongInputFile = true;
+            m_bRunPgrsBar = false;
+        }
+
+        /// <summary>
+        /// Shows m_currRowCount as a percentage of nTotalRows, which must not be zero, and
+        /// returns true once the bar is full.
+        /// </summary>
+        private bool ShowProgress(int nTotalRows)
+        {
+            pb_Status.Value = (m_currRowCount * 100) / nTotalRows;
+            return 100 == pb_Status.Value;
+        }
+
+        /// <summary>
+        /// Shows how the run ended and enables Close; Get Report is enabled only when
+        /// bCanReport is true.
+        /// </summary>
+        private void ShowOutcome(string strStatus, bool bCanReport)
+        {
+            statusUpdateText.Text = strStatus;
+            bn_GetReport.Enabled = bCanReport;
+            bn_Close.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows a blocking error box; it touches no form state, so a worker may call it too.
+        /// </summary>
+        private static void ShowError(string strMessage, string strCaption)
+        {
+            MessageBox.Show(strMessage, strCaption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error,
+                            MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+        }
+
         private void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An exception escaping DoWork is handled like a wrong input file, so the next tick
             // shows the invalid-file message.
             if (e.Error != null)
             {
-                m_bWrongInputFile = true;
-                m_bRunPgrsBar = false;
+                RejectInputFile();
             }
         }
 
@@ -141,14 +206,13 @@
             {
                 if (m_bReadyToUse)
                 {
-                    // Guards the division below against a zero row count.
+                    // ShowProgress divides by the row count, so a zero count is skipped.
                     if (m_excel.GetRowCount() > 0)
                     {
                         statusUpdateText.Text = "Processing Row " + m_currRowCount;
                         // For example row 50 of 200 gives 25; 100 is reached only when the current
                         // row equals the row count, i.e. the last row.
-                        this.pb_Status.Value = (m_currRowCount * 100) / m_excel.GetRowCount();
-                        if (this.pb_Status.Value == 100)
+                        if (ShowProgress(m_excel.GetRowCount()))
                             m_bRunPgrsBar = false;
                         // Only rows whose cells held text get a grid line; the serial number is
                         // m_slno, already incremented by worker1.
@@ -182,34 +246,19 @@
                 this.timer1.Enabled = false;   
                 if (m_bWrongInputFile == true)
                 {
-                    statusUpdateText.Text = "The input file is not a valid WFO QA file.";
                     // Get Report stays disabled because there is nothing to report.
-                    bn_Close.Enabled = true;
+                    ShowOutcome("The input file is not a valid WFO QA file.", false);
                 }
                 else
                 {
                     // True when worker1 broke out of its loop early; the rows gathered so far can
                     // still be reported.
                     if (m_excel.StopReadingFile())
-                    {
-                        statusUpdateText.Text = "Missing User Data! QA-File Validation is aborted";
-                        bn_GetReport.Enabled = true;
-                        bn_Close.Enabled = true;
-                    }
+                        ShowOutcome("Missing User Data! QA-File Validation is aborted", true);
+                    else if (HasNoErrors())
+                        ShowOutcome("No Errors in the File.", false);
                     else
-                    {
-                        statusUpdateText.Text = "File Completely Processed.";
-                        bn_GetReport.Enabled = true;
-                        bn_Close.Enabled = true;
-                        //if there is no issue/error found during the file validation
-                        if ((0 == m_slno)  || (1 == dg_ReportGrid.Rows.Count))
-                        {
-                            // A row count of 1 means only the grid's new-row placeholder is
-                            // present.
-                            statusUpdateText.Text = "No Errors in the File.";
-                            bn_GetReport.Enabled = false;
-                        }
-                    }
+                        ShowOutcome("File Completely Processed.", true);
                     // Closing and nulling the wrapper is what lets worker2 build a new workbook;
                     // otherwise it would skip writing.
                     m_excel.CloseExcelFile(this.m_strFilename, "User Import");
@@ -275,13 +324,8 @@
             }
             else
             {
-                MessageBox.Show("Please select the right XLS file.", "Wrong Input File",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error,
-                                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                // Sets the same flags as the completion handler's error path, so the timer reports
-                // an invalid file.
-                m_bWrongInputFile = true;
-                m_bRunPgrsBar = false;
+                ShowError("Please select the right XLS file.", "Wrong Input File");
+                RejectInputFile();
             }
             if (0 == m_slno)
             {
@@ -330,8 +374,7 @@
 
         private void OnGetReportClicked(object sender, EventArgs e)
         {
-            // Same no-errors test as the timer uses when processing ends.
-            if ((0 == m_slno) || (1 == dg_ReportGrid.Rows.Count))
+            if (HasNoErrors())
             {
                 WindowHelper.DisplayInfo("No errors encountered, No report");
             }
@@ -344,16 +387,15 @@
                 m_currRowCount = 0;
                 this.m_bkgWorker2.RunWorkerAsync(2000);
                 animationControl.StartAnimation();
-                statusUpdateText.Text = "Writing into " + m_custName + ".xlsx";
+                statusUpdateText.Text = "Writing into " + ReportFileName;
                 // Loops on the UI thread, pumping messages with DoEvents, so the completion
                 // handler runs here and m_reportError is set by the time IsBusy reads false.
                 while (true == m_bkgWorker2.IsBusy)
                 {
                     // m_slno is non-zero on this branch; e.g. 3 of 12 rows gives 25.
-                    pb_Status.Value = (m_currRowCount * 100) / this.m_slno;
-                    if (100 == pb_Status.Value)
+                    if (ShowProgress(this.m_slno))
                     {
-                        statusUpdateText.Text = m_custName + ".xlsx report is ready to view";
+                        statusUpdateText.Text = ReportFileName + " report is ready to view";
                     }
                     Application.DoEvents();
                 }
@@ -363,14 +405,12 @@
                 if (m_reportError != null)
                 {
                     statusUpdateText.Text = "The report could not be written.";
-                    MessageBox.Show(m_reportError.Message, "Report Error",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error,
-                                    MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                    ShowError(m_reportError.Message, "Report Error");
                     return;
                 }
                 // Shows the path under Application.StartupPath.
                 DialogResult result = MessageBox.Show("Report saved at \"" +
-                                                       Application.StartupPath + "\\" + m_custName + ".xlsx.\"" +
+                                                       ReportPath + ".\"" +
                                                        "\nWould you like to open it?",
                                                       "Open Report File",
                                                        MessageBoxButtons.YesNo,
@@ -381,8 +421,7 @@
                 {
                     // Opens the saved workbook with the program the system associates with .xlsx
                     // files.
-                    System.Diagnostics.Process p = System.Diagnostics.Process.Start(Application.StartupPath
-                                                         + "\\" + m_custName + ".xlsx");
+                    System.Diagnostics.Process p = System.Diagnostics.Process.Start(ReportPath);
                 }
                 // The form closes after the dialog whichever answer was chosen.
                 this.Close();
